The sign-up profile form accepts any non-empty text as a zip code, so a typo such as "1234" or "abc" is treated as valid. A save should stop with the message "Valid zip code required." unless the value is a five-digit zip, optionally with a hyphenated four-digit extension. Spaces around it should not matter.

The only question SaveDetail asks of TxZip here is whether the text is null or empty. Anything else moves on to the phone check, so "1234", "abc" and even a few spaces count as a zip code. The comment above the TherapistProfile object admits the last case: a field of only spaces passes and goes out as an empty string. A zip code has a fixed shape, so the form can catch these slips while the user is still looking at the field.

I keep the "Zip code required." check as it is and put a shape check straight after it, using the same DisplayErrorMessage and return pattern. That order keeps the message for a blank field and means the new helper never receives null. The rule goes into a small private static method next to DisplayErrorMessage, so the pattern has a name and SaveDetail stays a plain run of checks. Reformatting the text silently would be an alternative, but guessing at missing digits is worse than asking the user.

The helper trims before matching, because the values are trimmed when the profile is built; "12345 " therefore still passes. I use [0-9] rather than \d, since \d in .NET also accepts digits from other scripts. With the present lines "1234" goes on to the phone check; with the new ones it stops at "Valid zip code required." "12345-6789" goes through in both. Nine digits without the hyphen are refused, which is deliberate. The comment about fields of only spaces no longer holds for the zip, so I narrow it to the name, address and city.

A therapist whose stored zip has another shape will have to correct it before the next save. The form is probably meant for US addresses only, but that should be confirmed. Tests should pin down "12345", "12345-6789" and " 12345 " as accepted, "1234", "123456", "12345-" and "   " as refused, and an empty field still giving the old message. The page is opened elsewhere through its parameterless constructor, which this leaves alone.

@@ -297,6 +297,15 @@
         }
 
         /// <summary>
+        /// Accepts five digits, optionally followed by a hyphen and four more. Surrounding spaces
+        /// are ignored because the save trims them too.
+        /// </summary>
+        private static bool IsValidZipCode(string zipCode)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(zipCode.Trim(), "^[0-9]{5}(-[0-9]{4})?$");
+        }
+
+        /// <summary>
         /// Returns true only when the update call answers OK. The spinner is shown before
         /// validation, and each failing check hides it through DisplayErrorMessage. Checks run in
         /// form order and stop at the first failure: with both first name and email empty, only
@@ -382,6 +391,13 @@
                     return blResult;
                 }
 
+                // Comes after the empty check, so IsValidZipCode never receives null.
+                if (!IsValidZipCode(TxZip.Text))
+                {
+                    DisplayErrorMessage("Valid zip code required.");
+                    return blResult;
+                }
+
                 if (string.IsNullOrEmpty(TxPhone.Text))
                 {
                     DisplayErrorMessage("Phone number required.");
@@ -397,7 +413,7 @@
 
                 if (InternetConnection)
                 {
-                    // Text values are trimmed here; a field of only spaces passes the
+                    // Text values are trimmed here; a name, address or city of only spaces passes the
                     // IsNullOrEmpty checks and is sent as an empty string. ProfileStatus is 1 for
                     // Save and Next and 0 for a plain save.
                     TherapistProfile therapistProfile = new TherapistProfile()
